When location permission is granted but the device has no last known position, the home page gives no sign that it is looking for one. If no fix arrives within three seconds, the nearby-courts request ends in silence, and the user cannot tell a slow fix from a broken page.

Please show that positioning is under way, let the user call it off, and when nothing is found say so and offer another try that waits longer, ten seconds. Use Chinese wording like the page's other texts. When a last known position exists, everything should behave as it does today.

Once the permission is granted, `_NearbyCourt_Async` asks for two positions in turn. It takes the last known one from `GetLastKnownLocationAsync` and passes it to the page through `InvokeJs` if it is not null. Then it calls `GetLocationAsync` with a request whose timeout is three seconds, and passes that result on under the same null check. Neither null check has an else branch, and that is the gap.

Take a phone that has just been restarted and is indoors. The last known position is null, so the first `InvokeJs` is skipped. The fresh request runs for up to three seconds and may also come back null, so the second `InvokeJs` is skipped too. No exception is thrown on that path, so neither catch block shows an alert. The user taps, waits, and gets nothing, and the page's script gets no answer either.

With a last known position of, say, latitude 31.2 and longitude 121.5, the present lines work well. The page gets that position at once and a better one a moment later if a fix arrives. The user already has something to look at, so an overlay or a question there would only get in the way. I therefore tie all the new behaviour to `tL == null` and leave the other path as it is, including the three-second limit and the silence when the fresh fix fails.

For showing the wait, the tempting option is to reuse `IsLoadingGrid`, which is already in the tree. I decide against it. Other handlers probably show and hide that box for their own work, and if a position wait hid it at the end, it could vanish under one of them. It also has no button, and adding one that only sometimes means something would burden every other use. A separate overlay, built in the same style as the login box and hidden by default, keeps the two concerns apart.

The new overlay goes last among the children of `GridMain`. The three existing children keep their positions and their drawing order, and the cancel button cannot end up underneath the loading or login box. The page's constructor calls `InitializeComponent`, so the overlay and its button exist before any request can reach the handler, and the `null!` initialisers on the two fields are never what a handler sees.

The wait itself moves into `WaitForFixAsync`, which takes a timeout, a flag for whether to show the overlay, and a `CancellationTokenSource`. Without the flag it only makes the same platform call with the given timeout. With the flag it shows the overlay, passes the token to `GetLocationAsync`, and takes the overlay down in a finally block. That matters for the case where location services are switched off: the exception still travels to the existing catch, but the overlay is gone before the alert appears.

Cancelling needs care because I don't want to depend on how each platform reacts to the token. One may throw `OperationCanceledException`, another may simply return null or the best position so far. The helper turns the exception into null, but only when our own source was cancelled, so any other cancellation still reaches the general catch and its alert. The caller then checks `IsCancellationRequested` before it looks at the result, so all three reactions end the same way: no answer, no alert, no further question.

That check also settles a small race. If the user taps cancel at the moment a fix arrives, the position is dropped. I think that is right, since the user has just asked for the search to stop, and moving the page to a new position afterwards would be surprising. I don't send the script a special cancelled answer, because what it would do with one still has to be checked, and today it already gets no answer when no position is found.

Two requests could overlap if the page's script sends a second one while the first still waits. A single field holding the current cancellation source would then be overwritten, and the first request to finish would hide the overlay while the other was still running. Instead each wait attaches its own handler to the button and detaches it when done, and `locatingWaits` counts the waits in progress. The overlay stays up until the count is back at zero, and one tap cancels every wait that is showing it.

The counter, the event subscription and the visibility are changed only inside `MainThread.InvokeOnMainThreadAsync`, so the plain integer needs no lock. The existing alert code goes through the same call, which suggests that this method is not assumed to be on the main thread after its awaits. The handler is detached before the caller's `using` disposes the source, so a late tap cannot reach a disposed object.

When the fresh fix is null, there was no last known position and nobody cancelled, the user is asked whether to try again. Saying yes goes round the loop with `LocateRetryTimeout`, ten seconds, in place of `LocateTimeout`, three seconds. A first fix indoors can easily take more than three seconds, so repeating the same short wait would often just fail again. I don't lengthen the first wait, since that would change the timing for everyone. Saying no leaves the loop and ends the request quietly.

In the restarted-phone example, the new lines show the overlay with 定位中... and a 取消 button. If three seconds pass without a fix, the overlay goes away and the question 未能获取当前位置，是否重试？ appears. If the user picks 重试 and a fix arrives after six seconds, `InvokeJs` is called once with that position and the loop ends. In the example with latitude 31.2, `InvokeJs` is called at once, no overlay is shown, and a null fresh fix ends the loop without a question.

Some tidying follows from this. The request object is now created inside the helper, so the local `request` and the assignment that sets it to null at the end have no purpose and go. The comment at the top speaks of two overlays and has to say three, and the summary of `_NearbyCourt_Async` should mention the wait and the question. The comment above the two lookups states a three-second limit for the fresh fix, which is no longer true of a retry, so it is reworded.

A test would need a stand-in for the geolocation service, and five cases are worth pinning down. With a last known position and a null fresh fix there is one answer, no overlay and no question. With neither, the question appears, and accepting it leads to a ten-second request. Cancelling gives no answer and no question, whether the service throws or returns a position. A disabled-location exception leaves the overlay hidden when the alert shows. Two overlapping waits keep the overlay up until the second one ends.

@@ -1,7 +1,8 @@
 /*
  * Builds the home page's view tree in code and handles the location part of the nearby-courts
- * request. The web view fills the page under two overlays, a loading box and a login box, both
- * hidden until a handler shows them. The nested types are small data shapes that the catalogue
+ * request. The web view fills the page under three overlays, a loading box, a login box and a
+ * positioning box that can be cancelled, all hidden until a handler shows them. The nested types
+ * are small data shapes that the catalogue
  * readers and handlers fill. The two static semaphores throttle work: one lets a single weather
  * request run at a time, the other lets three score reads run at once.
  */
@@ -52,6 +53,21 @@
     }
     // Limit the number of concurrent requests to 3
     private static readonly SemaphoreSlim _AsyncSemaphore = new(3, 3);
+
+    // How long to wait for a fresh position: the first time, and after the user asks to try again
+    private static readonly TimeSpan LocateTimeout = TimeSpan.FromSeconds(3);
+    private static readonly TimeSpan LocateRetryTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Overlay shown while a first position is awaited, and the button on it that ends the wait.
+    /// </summary>
+    private Grid locatingGrid = null!;
+    private Button locatingCancelButton = null!;
+    /// <summary>
+    /// Number of waits that currently need locatingGrid; it is hidden when this is back to zero.
+    /// Only touched on the main thread.
+    /// </summary>
+    private int locatingWaits;
 
     /// <summary>
     /// The order of GridMain's children matters: the overlays come after the web view, so when
@@ -128,11 +144,51 @@
             }
         };
 
+        locatingCancelButton = new Button
+        {
+            BackgroundColor = Color.FromArgb("#30442D"),
+            Text = "取消",
+            TextColor = Colors.White
+        };
+
+        locatingGrid = new Grid
+        {
+            BackgroundColor = Color.FromArgb("#AA000000"),
+            IsVisible = false,
+            Children =
+            {
+                new Border
+                {
+                    Padding = new Thickness(24),
+                    BackgroundColor = Colors.Black,
+                    HorizontalOptions = LayoutOptions.Center,
+                    Stroke = Brush.Transparent,
+                    StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(8) },
+                    VerticalOptions = LayoutOptions.Center,
+                    Content = new VerticalStackLayout
+                    {
+                        Spacing = 16,
+                        Children =
+                        {
+                            new ActivityIndicator { IsRunning = true },
+                            new Label
+                            {
+                                HorizontalTextAlignment = TextAlignment.Center,
+                                Text = "定位中...",
+                                TextColor = Colors.White
+                            },
+                            locatingCancelButton
+                        }
+                    }
+                }
+            }
+        };
+
         GridMain = new Grid
         {
             BackgroundColor = Color.FromArgb("#30442D"),
             Padding = new Thickness(0),
-            Children = { hybridWebView, IsLoadingGrid, loginGrid }
+            Children = { hybridWebView, IsLoadingGrid, loginGrid, locatingGrid }
         };
 
         Content = GridMain;
@@ -142,7 +198,9 @@
     /// Answers a Location request with the device position as JSON. When the system asks for a
     /// rationale, it takes the NearbyCourt2Async path instead. Otherwise it shows a tip page while
     /// the system permission dialog is up and pops it afterwards. A denial on iOS also goes to
-    /// NearbyCourt2Async.
+    /// NearbyCourt2Async. Without a last known position the user sees the wait, can cancel it, and
+    /// is asked whether to try again when no position is found; a cancelled or abandoned request
+    /// gets no answer.
     /// </summary>
     async Task _NearbyCourt_Async(MyResponseBody mrb)
     {
@@ -168,22 +226,37 @@
             }
             if (Status == PermissionStatus.Granted)
             {
-                var request = new GeolocationRequest { Timeout = TimeSpan.FromSeconds(3) };
                 try
                 {
                     // A granted permission can produce two answers to the same request: the last
-                    // known position first, then a fresh fix with a 3-second timeout.
+                    // known position first, then a fresh fix. Only without a last known position
+                    // is the wait shown and another, longer try offered.
                     var tL = await Geolocation.Default.GetLastKnownLocationAsync();
                     if (tL != null)
                     {
                         var tLm = Newtonsoft.Json.JsonConvert.SerializeObject(tL);
                         InvokeJs(mrb, tLm);
                     }
-                    var tL2 = await Geolocation.Default.GetLocationAsync(request);
-                    if (tL2 != null)
+                    var timeout = LocateTimeout;
+                    while (true)
                     {
-                        var tLm = Newtonsoft.Json.JsonConvert.SerializeObject(tL2);
-                        InvokeJs(mrb, tLm);
+                        using var cancel = new CancellationTokenSource();
+                        var tL2 = await WaitForFixAsync(timeout, tL == null, cancel);
+                        if (cancel.IsCancellationRequested)
+                        {
+                            break;
+                        }
+                        if (tL2 != null)
+                        {
+                            var tLm = Newtonsoft.Json.JsonConvert.SerializeObject(tL2);
+                            InvokeJs(mrb, tLm);
+                            break;
+                        }
+                        if (tL != null || !await AskLocateAgainAsync())
+                        {
+                            break;
+                        }
+                        timeout = LocateRetryTimeout;
                     }
                 }
                 catch (Microsoft.Maui.ApplicationModel.FeatureNotEnabledException)
@@ -196,7 +269,6 @@
                     // Handle other possible exceptions
                     await MainThread.InvokeOnMainThreadAsync(async () => await DisplayAlert("", ex.Message, "返回"));
                 }
-                request = null;
             }
             else if (Status == PermissionStatus.Denied && DeviceInfo.Platform == DevicePlatform.iOS)
             {
@@ -205,4 +277,52 @@
         }
     }
 
+    /// <summary>
+    /// Asks the device for a fresh position. With showWait the positioning box is up meanwhile and
+    /// its button cancels the given source. The result is null when no position came in time, and
+    /// may be null after a cancel, so callers check the source first.
+    /// </summary>
+    async Task<Microsoft.Maui.Devices.Sensors.Location?> WaitForFixAsync(TimeSpan timeout, bool showWait, CancellationTokenSource cancel)
+    {
+        var request = new GeolocationRequest { Timeout = timeout };
+        if (!showWait)
+        {
+            return await Geolocation.Default.GetLocationAsync(request);
+        }
+
+        // Each wait hooks its own handler, so one tap ends all waits that overlap
+        EventHandler onCancel = (_, _) => cancel.Cancel();
+        await MainThread.InvokeOnMainThreadAsync(() =>
+        {
+            locatingCancelButton.Clicked += onCancel;
+            locatingWaits++;
+            locatingGrid.IsVisible = true;
+        });
+        try
+        {
+            return await Geolocation.Default.GetLocationAsync(request, cancel.Token);
+        }
+        catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+        {
+            return null;
+        }
+        finally
+        {
+            await MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                locatingCancelButton.Clicked -= onCancel;
+                locatingWaits--;
+                locatingGrid.IsVisible = locatingWaits > 0;
+            });
+        }
+    }
+
+    /// <summary>
+    /// Tells the user that no position was found; true when another try is wanted.
+    /// </summary>
+    async Task<bool> AskLocateAgainAsync()
+    {
+        return await MainThread.InvokeOnMainThreadAsync(() => DisplayAlert("", "未能获取当前位置，是否重试？", "重试", "返回"));
+    }
+
 }
